An IOBoard master channel always starts out enabled and with PID 32, whoever creates it. Both cells are read-only in the grid, so code that needs a channel that starts disabled, or carries another PID, has to build the standard one and then correct it. Let the creating code choose the starting channel state and PID. The displayed text and the XML value must agree for whichever state is chosen, and a negative PID must be refused before the channel is attached to its parent. Code that states no preference must get exactly today's channel.

The constructor of IOBoardMasterChannel takes a parent and a channel number and nothing else. Everything about the channel's starting condition is decided further down, where the parameters are built: CHSTATE gets the cell text "Enable" and the XML text "1", and PID gets the cell text "32". These are literals, so the creator has no say in them. The cause is simply that the choice was never offered as an input.

It matters because both parameters set IsCellEnabled to false. A user probably cannot correct them in the grid, which leaves code as the only route. Such code would have to construct the channel, find the right parameter and push a new XML value through ModifyParameter. That is a clumsy way to express something known at the moment of creation, and for a while the channel sits in its parent's child list with values nobody wanted.

I want the choice to arrive through construction. A second constructor takes the state as a bool and the PID as an int, and the existing two-argument constructor forwards to it with true and 32. ProtocolController creates this channel with a parent and a channel number, and that call keeps compiling and keeps producing the same values. Optional arguments on the single constructor would also satisfy that call, but a separate overload leaves the present signature in place, and it lets the documentation of the plain form say what its defaults are.

Another way would be settable properties on the channel. I reject that because the parameters are built during construction, so a property set afterwards would have to reach back into the parameter objects and update both the cell text and the XML text. That would duplicate what ModifyParameter is already there to do. Starting values are a construction concern, so I keep them in two readonly fields, and later changes stay with ModifyParameter.

The order inside the constructor matters. InitializeParameters takes no arguments, so it has to find the chosen values on the instance, and they must be assigned before it runs. There is already an ordering rule at that spot, since the row-index table must be filled first or the key lookup throws. I put the two assignments just ahead of that, with a comment of their own. If they were placed after the call, a bool field would still be false and an int field still 0, and every channel would silently come out disabled with PID 0.

CHSTATE needs the most care because it has two representations. The cell shows a word and the XML holds a digit, and they are set on different lines with other settings between them. If only one followed the option, the grid would say one thing and the saved value another. Both lines therefore test the same field, and the four values are named constants kept together at the top of the class, so the pairing can be read in one place.

Only the enabled pair exists today. For the disabled pair I take "Disable" and "0", the natural counterparts of "Enable" and "1", but that is an inference. Before relying on it I still have to check that GetDisplayValue turns "0" into the same word and that whatever reads the XML accepts "0" for this protocol. The new value can only appear when a creator explicitly asks for a disabled channel, so nothing written by present code is affected.

For PID a single field is enough. The cell text becomes the number converted with ToString, and the XML text continues to be copied from the cell text, which I note in a comment because the two are separated by a few lines. With the default of 32 the conversion yields "32", the same string as the literal.

A PID given by the creator can be wrong, which was impossible with a literal. A negative one makes no sense next to the value used today, so I refuse it with an ArgumentOutOfRangeException that names the argument. The check comes first in the constructor, because further down the channel adds itself to the parent's ChildList, and throwing after that would leave a half-built child behind. I set no upper limit: nothing here says what the largest permitted PID is, and a guessed ceiling could reject a valid one. Zero is accepted for the same reason.

Take channel 3 as an example. Built with just the parent and 3, it has CHSTATE "Enable" with "1" and PID "32" under the present lines, and the new lines give the same three strings. Built with the parent, 3, false and 40, which cannot be expressed today, it gets "Disable" with "0" and a PID cell of "40". With true and -1 the constructor throws, and the parent's child list is left as it was.

The options do not touch the channel number, the key, the name or the row positions. A disabled channel is still called by its channel number and protocol name, and I do not want the name to carry the state, since the state can change later while the name is set once. The summary comment at the top does need a sentence on the selectable state and PID with their defaults, because someone reading it should learn that the values are not always the same.

Tests should pin the two-argument form first: "Enable", "1" and "32". Then a channel built disabled with PID 40 should have its cell and XML texts compared for both parameters, which catches a mismatch within either pair. A PID of 0 should be accepted, and -1 should throw while the parent's ChildList keeps its count. It is also worth passing "0" through GetDisplayValue for CHSTATE and comparing the result with "Disable", since that is the one assumption I am carrying.

@@ -2,7 +2,8 @@
  * Models one channel of an IOBoard master protocol as a child of a parent object. The constructor
  * looks up the protocol, builds a key from the parent's device ID, and adds itself to the parent's
  * child list. It then fills a row-index table that the three fixed, read-only parameters take
- * their row positions from. ModifyParameter stores a new XML value and its display form in one
+ * their row positions from. The creator may choose the starting channel state and PID; without a
+ * choice they are enabled and 32. ModifyParameter stores a new XML value and its display form in one
  * parameter.
  */
 using EasyConnect.EasyConnectObjects;
@@ -14,8 +15,45 @@
 {
     class IOBoardMasterChannel : Channel
     {
+        // PID of a channel whose creator does not choose one.
+        private const int DefaultPid = 32;
+
+        // The two values of CHSTATE, each as the text shown in the cell and the value in the XML.
+        private const string EnabledText = "Enable";
+        private const string EnabledXml = "1";
+        private const string DisabledText = "Disable";
+        private const string DisabledXml = "0";
+
+        // Starting values that InitializeParameters gives to CHSTATE and PID. Later changes go
+        // through ModifyParameter and are not written back here.
+        private readonly bool startEnabled;
+        private readonly int startPid;
+
+        /// <summary>
+        /// Creates a channel that starts enabled and has PID 32.
+        /// </summary>
+        /// <param name="parent">Object that the channel is added to.</param>
+        /// <param name="channelNo">Number of the channel.</param>
         public IOBoardMasterChannel(GenericObject parent, int channelNo)
+            : this(parent, channelNo, true, DefaultPid)
         {
+        }
+
+        /// <summary>
+        /// Creates a channel with the given starting state and PID.
+        /// </summary>
+        /// <param name="parent">Object that the channel is added to.</param>
+        /// <param name="channelNo">Number of the channel.</param>
+        /// <param name="enabled">True to start enabled, false to start disabled.</param>
+        /// <param name="pid">PID of the channel; must not be negative.</param>
+        public IOBoardMasterChannel(GenericObject parent, int channelNo, bool enabled, int pid)
+        {
+            // Checked first, so that a refused channel never reaches the parent's child list.
+            if (pid < 0)
+            {
+                throw new ArgumentOutOfRangeException("pid", pid, "The PID must not be negative.");
+            }
+
             ProtocolType = GlobalData.ProtocolList.getProtocol("IOBoard_Master");
             ProtocolName = GlobalData.ProtocolList.getProtocolName("IOBoard_Master");
             string deviceID = GlobalData.KeyGenerator.GetDeviceID(parent.Elementkey);
@@ -30,6 +68,11 @@
 
             this.Parent = parent;
             this.Parent.ChildList.Add(this);
+
+            // InitializeParameters takes no arguments and reads the starting values from these
+            // fields, so they must be set before it runs.
+            this.startEnabled = enabled;
+            this.startPid = pid;
 
             // Must run before InitializeParameters, which looks up every parameter key in this
             // table and would throw for a missing key.
@@ -71,13 +114,13 @@
 
             par = new Parameter();
             par.Key = "CHSTATE";
-            // The cell shows "Enable" while the XML holds "1".
-            par.CellValue = "Enable";
+            // The cell shows "Enable" while the XML holds "1", or "Disable" while it holds "0".
+            par.CellValue = this.startEnabled ? EnabledText : DisabledText;
             par.DisplayControl = GridViewControlType.TEXTBOX;
             par.IsCellEnabled = false;
             par.IsHeading = false;
             par.HeaderText = "Channel State";
-            par.XmlInnerText = "1";
+            par.XmlInnerText = this.startEnabled ? EnabledXml : DisabledXml;
             par.XmlAttributes.Add("Type", par.Key);
             par.RowColIndex = this.RowColIndexTable[par.Key];
             par.XmlIndex = 1;
@@ -86,7 +129,8 @@
 
             par = new Parameter();
             par.Key = "PID";
-            par.CellValue = "32";
+            // The XML text below is copied from this cell text.
+            par.CellValue = this.startPid.ToString();
             par.DisplayControl = GridViewControlType.TEXTBOX;
             par.IsCellEnabled = false;
             par.IsHeading = false;
